IBMDB2DataTypeWidget still keeps its state in an old-fashioned, roundabout way. To stop its controls writing back while a type is being shown, it drops its reference to the parameter or column and puts it back afterwards. If showing a value throws partway, the reference is lost and later picks are silently ignored. Please have the widget say plainly when it is only displaying, and keep its object throughout, even after a failure. Bring the trivial properties and event hookups into the same concise style. The public members and ordinary behaviour must stay as they are.

The oddest part of this widget is how SetTheParamTypeAttrs keeps the controls from writing back while it fills them. It copies dataTypeObject into a local, sets the field to null, assigns the three controls, and then restores the field. That works only because Write returns at once when dataTypeObject is null. So one field carries two meanings: "no parameter or column has been given" and "one has been given, but we are busy displaying it". Nothing at either end says so, and a reader has to put the two methods side by side to see why the reference vanishes.

The suppression itself is needed. Each of the three controls calls Write when its value changes, and Write copies all three controls into the object. Without a guard, assigning the type first would write the length and scale still left in the boxes from the previous object into the new one, before its own values had been shown. Whatever replaces the null trick has to cover the same three assignments.

The trick also has a real weakness. The restore is an ordinary statement after the assignments, so an exception in any of them skips it. The code caps the length and scale from above with Math.Min but does nothing about the lower end, and a NumericUpDown refuses a value below its minimum, which is zero by default. An object holding a negative length would therefore probably throw ArgumentOutOfRangeException with the field still null. If the caller or the message loop survives that, the widget looks alive, yet every later pick reaches Write, finds null and is dropped.

I want a separate boolean, showing, that means exactly one thing: the controls are being filled from the object. SetTheParamTypeAttrs sets it before the assignments and clears it in a finally block, and Write returns when it is set or when there is no object. The null check keeps its single natural meaning, and the object is never taken away.

Another way would be to detach the three event handlers before filling the controls and attach them again afterwards. That needs named handlers instead of inline ones, six more statements, and the same finally block, or an exception would leave the widget deaf. Merely wrapping the present null-and-restore in try and finally would cure the lost reference but keep the double meaning, which is the part that makes the method hard to read. The flag is the smallest thing that solves both.

Once the field is no longer juggled, the IBMDB2DataTypeObject property is a plain pass-through, just as OS390 and AS400 already are. All three can be auto-implemented properties. Their defaults remain null and false, which matters because the constructor calls AdjustForOS390 before anyone can set the platform flags. AdjustForOS390 then reads OS390 and AS400 directly, with the same condition on DECFLOAT. The names, types and accessors do not move, so the parameter definition widget, which sets both platform flags from its model and assigns the object with a cast to ColumnEntry, goes on working as it does.

The three anonymous delegates that ignore their arguments become lambdas in the same spirit. The subscriptions keep their order and still come after AdjustForOS390 in the constructor, so filling the list the first time triggers nothing, as now. Auto-properties and lambdas ask for nothing beyond C# 3, and I deliberately stay away from newer syntax such as the null-conditional operator, because the language level of the project still has to be checked and the existing conditional on dataTypeDescriptor reads well enough.

Take an object of type DECIMAL with length 10 and scale 2, shown in a widget whose boxes hold 0 and 0. At present the field goes null, the controls take DECIMAL, 10 and 2, each change calls Write, and each call returns on the null check; the object is then put back, still with 10 and 2. With the flag the same three calls return because showing is true, and the object again ends with 10 and 2. If the user then moves the length to 12, both forms write DECIMAL, 12 and 2, provided the type counts as having a length and a scale.

Now take an object whose length is -1. Math.Min leaves -1, and the length box probably throws. Today IBMDB2DataTypeObject reads null from then on, and choosing another type changes nothing in the object. Afterwards the same exception still reaches the caller, but the property still returns the object, showing is false again, and the next choice is written. That is the one difference a caller can notice. I do not clamp the negative value, since hiding bad data is a separate decision.

That recovery has a limit. After such a failure the type box may already show the new type while the length and scale boxes hold earlier values, and the next choice writes what the boxes hold. I think this is acceptable: it is what the user sees on screen at that moment, and it beats a control that accepts input and throws it away. The exception itself remains the signal that the object was bad.

A few paths must not shift. When no object is set, SetTheParamTypeAttrs leaves the controls alone and only applies Enabled, and that stays true. Enabled is still assigned last, outside the guarded section, so a failure still skips it as it does now. Write still leaves the enabled state of the length and scale boxes untouched while showing, because the early return comes before those statements. I leave that as it is, although it means those boxes follow the type only after a user's own choice.

A test should pin three things. Showing an object must leave its length and scale unchanged even when the boxes previously held other values. A change to a control after showing must reach the object. And after a call that throws on a negative length, IBMDB2DataTypeObject must still return the same instance and a later type choice must be written to it. The last fails on the present code, while the first two guard against the flag being left out of one side or stuck on.

@@ -16,9 +16,8 @@
 		private ComboBox typeBox = new ComboBox();
 		private NumericUpDown lengthBox = new NumericUpDown();
 		private NumericUpDown scaleBox = new NumericUpDown();
-		private ColumnEntry dataTypeObject = null;
-		private bool os390 = false;
-		private bool as400 = false;
+		// true while the controls are filled from the object, so that they do not write back to it
+		private bool showing = false;
 
 		public IBMDB2DataTypeWidget()
 		{
@@ -29,22 +28,14 @@
 			panel.Controls.AddRange(new Control[] { typeBox, lengthBox, scaleBox });
 			Controls.Add(panel);
 			AdjustForOS390();
-			typeBox.SelectedIndexChanged += delegate { Write(); };
-			lengthBox.ValueChanged += delegate { Write(); };
-			scaleBox.ValueChanged += delegate { Write(); };
+			typeBox.SelectedIndexChanged += (sender, e) => Write();
+			lengthBox.ValueChanged += (sender, e) => Write();
+			scaleBox.ValueChanged += (sender, e) => Write();
 		}
 
-		public bool OS390
-		{
-			get { return os390; }
-			set { os390 = value; }
-		}
+		public bool OS390 { get; set; }
 
-		public bool AS400
-		{
-			get { return as400; }
-			set { as400 = value; }
-		}
+		public bool AS400 { get; set; }
 
 		/// <summary>
 		/// The highest precision of DECIMAL.
@@ -67,11 +58,7 @@
 		/// <summary>
 		/// The parameter or column whose type is shown and changed.
 		/// </summary>
-		public ColumnEntry IBMDB2DataTypeObject
-		{
-			get { return dataTypeObject; }
-			set { dataTypeObject = value; }
-		}
+		public ColumnEntry IBMDB2DataTypeObject { get; set; }
 
 		/// <summary>
 		/// Offers the types of the server's platform (DB2 for z/OS and for i have no DECFLOAT
@@ -82,7 +69,7 @@
 			typeBox.Items.Clear();
 			foreach (string type in VSColumnTypes.TableColumnTypes)
 			{
-				if (!((os390 || as400) && type == "DECFLOAT"))
+				if (!((OS390 || AS400) && type == "DECFLOAT"))
 					typeBox.Items.Add(type);
 			}
 		}
@@ -92,25 +79,31 @@
 		/// </summary>
 		public void SetTheParamTypeAttrs(bool readOnly)
 		{
-			ColumnEntry shown = dataTypeObject;
-			dataTypeObject = null;
+			ColumnEntry shown = IBMDB2DataTypeObject;
 			if (shown != null)
 			{
-				typeBox.SelectedItem = shown.dataTypeDescriptor == null ? null : shown.dataTypeDescriptor.ToString();
-				lengthBox.Value = Math.Min(shown.Length, lengthBox.Maximum);
-				scaleBox.Value = Math.Min(shown.Scale, scaleBox.Maximum);
+				showing = true;
+				try
+				{
+					typeBox.SelectedItem = shown.dataTypeDescriptor == null ? null : shown.dataTypeDescriptor.ToString();
+					lengthBox.Value = Math.Min(shown.Length, lengthBox.Maximum);
+					scaleBox.Value = Math.Min(shown.Scale, scaleBox.Maximum);
+				}
+				finally
+				{
+					showing = false;
+				}
 			}
-			dataTypeObject = shown;
 			Enabled = !readOnly;
 		}
 
 		private void Write()
 		{
-			if (dataTypeObject == null)
+			if (showing || IBMDB2DataTypeObject == null)
 				return;
-			dataTypeObject.SetDataTypeDescriptor(new ActionResult(typeBox.Text));
-			dataTypeObject.Length = VSColumnTypes.HasLength(typeBox.Text) ? (int)lengthBox.Value : 0;
-			dataTypeObject.Scale = VSColumnTypes.HasScale(typeBox.Text) ? (int)scaleBox.Value : 0;
+			IBMDB2DataTypeObject.SetDataTypeDescriptor(new ActionResult(typeBox.Text));
+			IBMDB2DataTypeObject.Length = VSColumnTypes.HasLength(typeBox.Text) ? (int)lengthBox.Value : 0;
+			IBMDB2DataTypeObject.Scale = VSColumnTypes.HasScale(typeBox.Text) ? (int)scaleBox.Value : 0;
 			lengthBox.Enabled = VSColumnTypes.HasLength(typeBox.Text);
 			scaleBox.Enabled = VSColumnTypes.HasScale(typeBox.Text);
 		}
